Holding the make button should work as one continuous mining job, but nothing ties it together today. The target is picked afresh on every command, so between two neighbouring rocks the blows can wander and neither gets finished. And if mining stops while the button is still down, letting go later never brings the attack weapon back.

While the button is held, the player should stay on the rock being struck until it can no longer be mined, with other rocks not offered meanwhile. Once mining has stopped and the button is up, the attack weapon should return. Mining started without the button should behave as before.

I start from what holding the make button means in the present code. GenerateCommand asks whether the button is down and a target is available, then calls RefreshTarget and hands out the Interact command. Nothing records that the player has already been working on a particular rock. Each command therefore begins from a fresh choice of target, and the previous swing has no say in it.

That matters where two rocks stand close together. FindFilter accepts any candidate that is reachable within MiningRange and passes the base filter, so both rocks are equally acceptable. Which one wins is up to the search behind RefreshTarget, probably distance or facing. Either can shift slightly between swings, and on the "hit" event the blow goes to whatever aPlayer.Target is at that moment.

The second gap has the same root. OnCommandStop looks at the button once, at the instant the command stops. If the button is up, it calls SelectAttackWeapon; if it is down, it does nothing and leaves no trace that something is still owed. GenerateCommand does run with the button up, but in that case it only returns byte.MaxValue and false. A player who breaks the last rock and releases a moment later is left holding the pick, at least as far as this behaviour is concerned.

Both are a missing piece of state that should last from the first swing until the button comes up. I keep two fields for it: the rock the held button is committed to, mLockedRock, and whether a stopped command still owes the attack weapon, mRestorePending. One method, EndMiningSession, clears the rock and settles the weapon, and both GenerateCommand and OnCommandStop call it when the button is up.

For the rock, the obvious alternative is to skip RefreshTarget while a locked rock exists. I don't like that, because IsAvailableTarget may run a search of its own, and any other search would still be free to move the target. Putting the rule in FindFilter covers every search that goes through the filter, and GenerateCommand can go on refreshing as it does now. I also don't have to write to the controller's target from here.

A lock in a filter carries one danger: it can shut out every other rock while the locked one is itself unacceptable, leaving the player with nothing to mine. So the lock only counts while the locked rock would still be accepted. It has to pass CheckTarget, the same MiningRange and base filter as any candidate, and still have an HpOwner with ValidTarget set. I pull the range and base filter checks into PassesRockFilter so that candidates and the locked rock are judged by exactly the same test.

Take rocks A and B, both in range, with the button held and the first swing made at A. Today both pass FindFilter on the next search, so the refresh may return B and the second blow lands there. With the lock, FindFilter(B) passes the ordinary checks, then IsLockedOntoOther finds that A is still minable and has a different HpOwner, so B is refused. FindFilter(A) finds the same HpOwner on both sides and returns true. Once A's ValidTarget turns false, or A is destroyed, the lock has no HpOwner to stand on and B is accepted without the button being released.

I compare HpOwner components rather than game objects on purpose. The hit handler already looks for the HpOwner in the target's hierarchy, so the candidate object and the component that takes the damage need not be the same object. If a search offered a different part of the same rock, comparing objects would make the lock reject its own rock. The lookup and the ValidTarget test move into FindStrikableHpOwner, which the hit handler uses too, so what a blow can damage and what a lock can hold are the same thing.

The lock is taken in StartInteractAction, after StartAction has succeeded, and only if the button is held. An action that fails to start commits the player to nothing. Until that first swing, the choice of target is as free as it is now. If the player walks out of range and starts on another rock with the button still down, the new swing simply replaces the old lock.

The button condition also protects scripted mining. PlayerController calls Interact on this behaviour with a rock and a callback, and there the button need not be down. Then no lock is set, and on stop mRestorePending is raised and settled at once, which selects the attack weapon just as today. If a script calls Interact on another rock while the player is holding the button on a locked one, the outcome depends on whether Interact consults FindFilter. I think it probably does not, but that still has to be checked.

For the weapon, the simplest thing would be to call SelectAttackWeapon whenever GenerateCommand sees the button up. That would be wrong: it would probably be called again and again while idle, and it could take the pick out of the player's hand while the last swing is still finishing. The flag prevents both. It is raised only in OnCommandStop, lowered in OnCommandStart, and lowered again as the weapon is handed back.

With values: the command stops while GetButton returns true, and the button comes up later. Today the stop does nothing, and the later GenerateCommand call yields byte.MaxValue and false with the pick still selected. With the flag, the stop leaves mRestorePending true, and the first GenerateCommand call with the button up sets it to false and calls SelectAttackWeapon once, still returning byte.MaxValue and false. The call after that finds the flag down and leaves the weapon alone.

Some limits remain. The late handover relies on GenerateCommand being called after the release, so if another behaviour keeps the controller from asking, the weapon returns only when it asks again. If the make button also drives another tool, a release while that tool is in use could switch to the attack weapon early, and that should be tried in play. A release and fresh press that both fall between two calls also go unnoticed by GenerateCommand, so the lock would survive them unless the command stopped in between. I accept that, since the rock has to be minable for the lock to matter.

Tests should pin down that with A locked and the button held, B is refused and A accepted, and that B is accepted once A is spent, out of range or destroyed, or once the button is up. They should also check that a stop with the button down followed by a release selects the attack weapon exactly once, that a new command before the release cancels the debt, and that a stop with the button up restores immediately. A scripted swing with the button up should leave every other rock available.

@@ -2,8 +2,9 @@
  * Mining built on InteractBehaviour. While the make button is held and a target is available, it
  * issues the Interact command, selects the pick tool and starts the pickaxe animation. Each "hit"
  * animation event then strikes the target's HpOwner. Targets must carry the "make" tag, be
- * reachable within MiningRange, lie in the view band and be Rock entities. The attack weapon is
- * restored when the command stops with the button released.
+ * reachable within MiningRange, lie in the view band and be Rock entities. A swing made with the
+ * button held locks the player onto that rock until it can no longer be mined or the button is
+ * released. The attack weapon is restored once the command has stopped and the button is up.
  */
 using Quavetro.Game.Actors;
 using Quavetro.Game.Rpgs;
@@ -16,6 +17,15 @@
 {
     public class MiningBehaviour : InteractBehaviour
     {
+        /// <summary>
+        /// Rock struck by the latest swing made with the make button held.
+        /// </summary>
+        private GameObject mLockedRock;
+        /// <summary>
+        /// True from the stop of a command until the attack weapon is selected again.
+        /// </summary>
+        private bool mRestorePending;
+
         public MiningBehaviour()
         {
             mTargetTags = new string[1] { "make" };
@@ -23,41 +33,50 @@
         public override void Initialize()
         {
             base.Initialize();
+            mLockedRock = null;
+            mRestorePending = false;
         }
         #region ControllerBehaviour implementations
         /// <summary>
         /// Revalidates the target before issuing the command. With the button up or nothing
-        /// available it returns byte.MaxValue and false.
+        /// available it returns byte.MaxValue and false. The button being up also ends the
+        /// mining session.
         /// </summary>
         public override bool GenerateCommand(out byte theCommandId)
         {
             theCommandId = byte.MaxValue;
-            if (Kernel.InputModule.GetButton((byte)(ActionParam.MakeButton)) && IsAvailableTarget())
-            {
-                RefreshTarget();
-                theCommandId = GetGlobalCommandId((byte)(Command.Interact));
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (!IsMakeButtonHeld())
+            {
+                EndMiningSession();
+                return false;
+            }
+
+            if (!IsAvailableTarget())
+                return false;
+
+            // FindFilter keeps this on the locked rock for as long as that rock can be mined.
+            RefreshTarget();
+            theCommandId = GetGlobalCommandId((byte)(Command.Interact));
+            return true;
         }
         public override void OnCommandStart(byte theLocalCommandId)
         {
             base.OnCommandStart(theLocalCommandId);
+            // The pick is needed again, so a restore left over from the last command is dropped.
+            mRestorePending = false;
             Controller.Player.SelectPickTool();
         }
         /// <summary>
         /// The attack weapon comes back only once the make button is released; while it is held the
-        /// pick stays selected.
+        /// pick stays selected and GenerateCommand restores the weapon after the release.
         /// </summary>
         public override void OnCommandStop(byte theLocalCommandId)
         {
             base.OnCommandStop(theLocalCommandId);
 
-            if (!Kernel.InputModule.GetButton((byte)(ActionParam.MakeButton)))
-                Controller.Player.SelectAttackWeapon();
+            mRestorePending = true;
+            if (!IsMakeButtonHeld())
+                EndMiningSession();
         }
         /// <summary>
         /// Mining actions can always be interrupted.
@@ -95,8 +114,8 @@
             // a valid target, then passes the target to mCrucialAction.
             if (theEvent == "hit")
             {
-                var aHpOwner = aPlayer.Target.GetComponentInHeirarchy<HpOwner>();
-                if (aHpOwner && aHpOwner.ValidTarget)
+                var aHpOwner = FindStrikableHpOwner(aPlayer.Target);
+                if (aHpOwner)
                 {
                     aPlayer.Player.Hit(aHpOwner.Entity);
                     mCrucialAction?.Invoke(Controller.Target);
@@ -105,6 +124,66 @@
         }
 
         #endregion
+        #region Mining session
+
+        private bool IsMakeButtonHeld()
+        {
+            return Kernel.InputModule.GetButton((byte)(ActionParam.MakeButton));
+        }
+
+        /// <summary>
+        /// Releases the locked rock and, if a stopped command still owes it, selects the attack
+        /// weapon. Does nothing to the weapon while a command is running.
+        /// </summary>
+        private void EndMiningSession()
+        {
+            mLockedRock = null;
+
+            if (!mRestorePending)
+                return;
+
+            mRestorePending = false;
+            Controller.Player.SelectAttackWeapon();
+        }
+
+        /// <summary>
+        /// The HpOwner a blow on the target would damage, or null when there is none to damage.
+        /// </summary>
+        private HpOwner FindStrikableHpOwner(GameObject theTarget)
+        {
+            var aHpOwner = theTarget.GetComponentInHeirarchy<HpOwner>();
+            return aHpOwner && aHpOwner.ValidTarget ? aHpOwner : null;
+        }
+
+        /// <summary>
+        /// Reachability is checked against MiningRange before deferring to the base filter.
+        /// </summary>
+        private bool PassesRockFilter(GameObject theTarget)
+        {
+            if (!Controller.CheckTragetReachable(theTarget, Controller.MiningRange))
+                return false;
+
+            return base.FindFilter(theTarget);
+        }
+
+        /// <summary>
+        /// True when the held button is committed to a different rock that can still be mined. A
+        /// locked rock that would be refused itself never keeps the others out.
+        /// </summary>
+        private bool IsLockedOntoOther(GameObject theTarget)
+        {
+            if (!mLockedRock || !IsMakeButtonHeld())
+                return false;
+
+            // Compared by HpOwner, as the target may be any object in the rock's hierarchy.
+            var aLockedOwner = FindStrikableHpOwner(mLockedRock);
+            if (!aLockedOwner || aLockedOwner == FindStrikableHpOwner(theTarget))
+                return false;
+
+            return CheckTarget(mLockedRock) && PassesRockFilter(mLockedRock);
+        }
+
+        #endregion
         #region ballabout... methods
 
         public override bool FindFilter(GameObject theTarget)
@@ -114,11 +193,11 @@
             if (!aPlayer)
                 return false;
 
-            // Reachability is checked against MiningRange before deferring to the base filter.
-            if (!aPlayer.CheckTragetReachable(theTarget, aPlayer.MiningRange))
-                return false;
-
-            return base.FindFilter(theTarget);
+            if (!PassesRockFilter(theTarget))
+                return false;
+
+            // While the button is held, other rocks wait until the locked one is done.
+            return !IsLockedOntoOther(theTarget);
         }
 
         #endregion
@@ -164,7 +243,14 @@
                 return false;
             }
 
-            return aPlayer.StartAction(GetGlobalActionId((byte)Action.Interact), ActorAnimator.AnimationId.pickAxeBlowWall);
+            if (!aPlayer.StartAction(GetGlobalActionId((byte)Action.Interact), ActorAnimator.AnimationId.pickAxeBlowWall))
+                return false;
+
+            // Only a held button commits to the rock; mining started without it sets no lock.
+            if (IsMakeButtonHeld())
+                mLockedRock = aPlayer.Target;
+
+            return true;
         }
 
         #endregion
